Achievement progress, achievement steps, events and leaderboard scores reported while the player is not signed in are thrown away, and the caller's callback never runs. A player who signs in midway, or only when opening the achievements screen, loses everything earned before that in the session.

Keep such reports in memory and deliver them after the next successful sign-in, before the sign-in callback runs. Callers' callbacks then run with the real result, possibly much later than the call. Reports made while signed in must behave as now. Nothing needs to survive closing the game.

All four reporting helpers share one shape: they check that the user is signed in, forward the call to the platform if so, and otherwise do nothing. The comment on ReportProgresschivement says as much, namely that calls are silently dropped and the callback is never invoked. For a game where sign-in is optional or slow, that is the wrong moment to lose data, because the player has already done the thing being reported.

The header comment makes the gap sharper. The UI helpers sign in first when needed and open the UI inside the sign-in callback. So a player can earn an achievement, open the achievements screen, be signed in on the spot, and find the achievement missing, since its report was discarded earlier. Nothing in the class remembers that the report was ever made.

Take two calls for the same achievement while signed out, one with progress 50 and one with 100. Under the present lines IsSignIn returns false both times, Social.ReportProgress is never reached, and neither callback fires, even if sign-in succeeds a second later. With the new behaviour the two calls share one held entry whose progress ends at 100. After sign-in a single ReportProgress goes out with 100, and both callbacks receive its result.

The most direct design is a queue of closures, each replaying one call. It is short, but it grows with every call, and events in particular are probably recorded often. A player who never signs in would pile up entries for the whole session. Merging by id keeps the held state proportional to the number of distinct achievements and events, and it also avoids a burst of requests at sign-in.

The merge rule has to follow the meaning of each report. Progress is an absolute percentage, so the highest value wins. Steps and event counts are increments, so they add up: increments of 3 and 4 become one IncrementAchievement call with 7, where today both are lost. Mixing those rules up would either inflate progress or undercount steps, so each kind gets its own list and its own field on a small PendingReport class.

Scores are the exception. It is tempting to keep only the best one, but this class does not know which way a leaderboard ranks, and for a time-based board the lowest value is the best. If 120 and then 90 are reported while signed out, keeping the maximum could discard the one that matters. I therefore hold every score in order and send them all, and the platform decides. Scores probably arrive about once per finished round, so that list should stay small.

Progress of zero deserves a thought as well. On Play Games a report of 0.0 is the way to reveal a hidden achievement, so it must not be mistaken for nothing to send. Because an entry is created by the call itself and not by a positive value, a lone zero is still held and still sent. If a 100 follows, the entry simply rises to 100, which unlocks the achievement anyway.

For callbacks, delegate combination does what I want. Adding a null callback leaves the field unchanged, and adding several means each caller hears the outcome of the merged request. Events have no callback in RecordingEvent, so that path passes null. The visible change for callers is timing: a callback that never ran in this situation can now run long after the call. A callback that touches an object from an unloaded scene could trip over that, so callers that pass such callbacks still have to be checked.

Delivery belongs in the successful branch of SignIn, right after SetupAchivement and before onSuccess is invoked. That order matters for the UI helpers, because the held reports are handed to the platform before the screen is asked to open. A failed sign-in never reaches that line, so the entries stay put and wait for the next attempt.

Since onSuccess comes afterwards, an exception during delivery must not prevent it from running. I catch exceptions inside the sending method and log them, so the sign-in callback still gets its result. Each list is emptied just before it is sent, so if sending one list throws, the later lists remain held. The unsent remainder of the failing list is lost, which I accept as a rare case.

Emptying the list first also protects the loop. A caller's callback might run immediately and might itself make a report or sign the user out. By taking a copy into an array and clearing the list before iterating, a new entry can be added safely, and nothing is sent twice if sign-in happens again. If the platform answers false to a delivered report, I pass that on and do not hold it again, which matches how a signed-in report is treated.

The missing-instance case stays as it is for the first three helpers: with no Instance there is nowhere to hold anything, so they return without effect. ReportScore uses Instance without a check, and I leave that alone because it is a separate matter. Looking entries up with a list search and an equality comparison, instead of a dictionary, also means a null id does not start throwing in a path that was silent before.

There are limits I choose deliberately. The entries live only in memory, because saving them would introduce a stored format and the question of stale data between runs. They also belong to whoever signs in next, which is natural for a player who has not signed in yet, though someone who signs out and switches accounts carries over what was reported in between. Authentication done by other code without going through SignIn would not trigger delivery; that is probably not happening, but it is worth checking.

A test would need a stand-in social platform, and should pin down a few things. Progress of 50 then 100 before sign-in gives one report of 100 and two callback calls; steps of 3 and 4 give 7; scores of 120 and 90 both arrive in that order. A failed sign-in sends nothing and keeps everything, a second successful sign-in sends nothing again, and a report made while signed in goes straight through. The comments that promise silent dropping also have to change, since they would otherwise be false.

@@ -1,10 +1,12 @@
 /*
  * Wraps Google Play Games sign-in, achievements, events and leaderboards behind one persistent
  * singleton. Awake keeps the first instance, configures and activates the Play Games platform, and
- * destroys any later duplicates. The static helpers go through Instance and report progress,
- * increments, events or scores only while the user is authenticated. The UI helpers sign in first
- * when needed, and then open the UI inside the sign-in callback.
+ * destroys any later duplicates. The static helpers go through Instance and send progress,
+ * increments, events or scores only while the user is authenticated. Anything reported before that
+ * is held in memory and sent after the next successful sign-in. The UI helpers sign in first when
+ * needed, and then open the UI inside the sign-in callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -14,6 +16,24 @@
 public class GooglePlaySerivceManager : MonoBehaviour
 {
     public static GooglePlaySerivceManager Instance;
+
+    /// <summary>
+    /// A report made while signed out. Only the value that belongs to its list is used.
+    /// </summary>
+    private class PendingReport
+    {
+        public string id;
+        public double progress;
+        public int steps;
+        public uint eventCount;
+        public int score;
+        public System.Action<bool> callBack;
+    }
+
+    private readonly List<PendingReport> pendingProgress = new List<PendingReport>();
+    private readonly List<PendingReport> pendingSteps = new List<PendingReport>();
+    private readonly List<PendingReport> pendingEvents = new List<PendingReport>();
+    private readonly List<PendingReport> pendingScores = new List<PendingReport>();
 
     /// <summary>
     /// Only the first instance sets up the platform and survives scene loads. Any copy created by a
@@ -63,6 +83,9 @@
 
                     // Stats and popup gravity are set up only after a successful authentication.
                     SetupAchivement();
+
+                    // Sent before onSuccess, so a UI opened there comes after the held reports.
+                    SendPendingReports();
                 }
                 if (onSuccess != null)
                     onSuccess.Invoke(success);
@@ -109,26 +132,98 @@
 
 
     /// <summary>
-    /// Calls are silently dropped when there is no instance or no signed-in user. The callback is
-    /// then never invoked.
+    /// Sends everything reported while signed out. Exceptions are logged and not passed on, so
+    /// sign-in still completes.
+    /// </summary>
+    private void SendPendingReports()
+    {
+        try
+        {
+            foreach (PendingReport report in TakeAll(pendingProgress))
+                Social.ReportProgress(report.id, report.progress, report.callBack);
+
+            foreach (PendingReport report in TakeAll(pendingSteps))
+                PlayGamesPlatform.Instance.IncrementAchievement(report.id, report.steps, report.callBack);
+
+            foreach (PendingReport report in TakeAll(pendingEvents))
+                PlayGamesPlatform.Instance.Events.IncrementEvent(report.id, report.eventCount);
+
+            foreach (PendingReport report in TakeAll(pendingScores))
+                Social.ReportScore(report.score, report.id, report.callBack);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Empties the list before its reports are sent, so a callback can safely report again.
+    /// </summary>
+    private static PendingReport[] TakeAll(List<PendingReport> reports)
+    {
+        PendingReport[] taken = reports.ToArray();
+        reports.Clear();
+        return taken;
+    }
+
+    /// <summary>
+    /// Returns the held report for the id, creating it when needed, and adds the callback to it.
+    /// </summary>
+    private static PendingReport Hold(List<PendingReport> reports, string id, System.Action<bool> callBack)
+    {
+        PendingReport report = reports.Find(r => r.id == id);
+        if (report == null)
+        {
+            report = new PendingReport { id = id };
+            reports.Add(report);
+        }
+        report.callBack += callBack;
+        return report;
+    }
+
+
+    /// <summary>
+    /// Calls are silently dropped when there is no instance. Without a signed-in user the highest
+    /// progress is held, and the callback is invoked once it has been sent after sign-in.
     /// </summary>
     public static void ReportProgresschivement(string achievementID, double progress, System.Action<bool> callBack)
     {
-        if (Instance && Instance.IsSignIn())
+        if (!Instance)
+            return;
+
+        if (Instance.IsSignIn())
+        {
             Social.ReportProgress(achievementID, progress, callBack);
+        }
+        else
+        {
+            PendingReport report = Hold(Instance.pendingProgress, achievementID, callBack);
+            report.progress = System.Math.Max(report.progress, progress);
+        }
     }
 
 
     public static void IncrementingAchievement(string achievementID, int steps, System.Action<bool> callBack )
     {
-        if (Instance && Instance.IsSignIn())
+        if (!Instance)
+            return;
+
+        if (Instance.IsSignIn())
             PlayGamesPlatform.Instance.IncrementAchievement(achievementID, steps, callBack);
+        else
+            Hold(Instance.pendingSteps, achievementID, callBack).steps += steps;
     }
 
     public static void RecordingEvent(string eventID, uint step)
     {
-        if (Instance && Instance.IsSignIn())
+        if (!Instance)
+            return;
+
+        if (Instance.IsSignIn())
             PlayGamesPlatform.Instance.Events.IncrementEvent(eventID, step);
+        else
+            Hold(Instance.pendingEvents, eventID, null).eventCount += step;
     }
 
 
@@ -153,6 +248,9 @@
     {
         if (Instance.IsSignIn())
             Social.ReportScore(score, idLeaderboard, callBack);
+        else
+            // A leaderboard may rank low scores first, so every score is held, in order.
+            Instance.pendingScores.Add(new PendingReport { id = idLeaderboard, score = score, callBack = callBack });
     }
 
 
